The export always writes an account line for every account its entries use, even when the receiving accounting already holds that account. Let callers say which account codes to leave out of those lines. Entry lines must stay complete, and exports that specify nothing must not change.

GetFileLines gathers both account references of every row, reduces them with Distinct and passes the whole list to GenerateLineasCuentasContables003000. Nothing between those steps lets a caller hold an account back, so any account touched by an entry gets its 003000 line. When the destination already has that account, the line is redundant, and it probably also risks replacing a description maintained there. The only ways around it today are to edit the resulting text or alter the source rows, and the latter would damage the entries themselves.

I want an optional collection of account codes on the behaviour, applied to the account list right after Distinct. A plain on/off switch for all account lines would be smaller, but it fails the common mixed case where most accounts exist and a few are new. Filtering the rows is wrong, because the movements still have to be exported. Since only cuentas is trimmed, and datos is sorted afterwards from its own rows, the entry lines do not depend on the exclusion.

Take rows that reference accounts 43000001 and 70000000, one object each. At present both reach the generator. With 43000001 excluded, only 70000000 does, while the rows posting to 43000001 still go through the 201010 loop. If both codes are excluded, the list becomes empty and the existing Count check skips the account block. If the collection is left null, the list is exactly what it is now.

Distinct may leave one null account, so the predicate has to test for null before reading Codigo; that null stays in the list as it does today. Codes are matched with the collection's own Contains, so with a plain list the match is exact, and a caller wanting looser matching can supply a set with its own comparer. The file's opening description promises a line for each distinct account, so it needs the exception spelled out. A test should pin the unset case, one excluded code with its entry lines still present, and a row with a null account.

@@ -1,6 +1,7 @@
 /*
  * Builds the lines of a fixed-width text file from the DataSource rows of type Asientos_linea. It
- * first writes one 003000 line for each distinct account referenced by the rows. It then sorts the
+ * first writes one 003000 line for each distinct account referenced by the rows, except those whose
+ * code is in CodigosCuentaExcluidos. It then sorts the
  * rows by entry number and line number and writes 201010 lines for each row, one per reparto item.
  * The AsientoAnterior field carries the last entry number between calls to GenerateLinea201010, so
  * that when intAux has a value it is advanced once per new entry.
@@ -19,6 +20,14 @@
         /// entry does not advance intAux.
         /// </summary>
         int AsientoAnterior = 0;
+
+        /// <summary>
+        /// Optional. Codes of the accounts that get no 003000 line, for example because the
+        /// destination already has them. Their 201010 lines are still written. When null, every
+        /// account referenced by the rows gets its line.
+        /// </summary>
+        public ICollection<string> CodigosCuentaExcluidos { get; set; }
+
         public override IEnumerable<string> GetFileLines()
         {
             List<string> listRet = new List<string>();
@@ -33,6 +42,11 @@
             // Distinct uses the type's equality and may keep one null;
             // GenerateLineasCuentasContables003000 skips nulls.
             cuentas = cuentas.Distinct().ToList();
+            // Only the account lines are affected; datos keeps the rows of the excluded accounts.
+            if (CodigosCuentaExcluidos != null)
+            {
+                cuentas.RemoveAll(x => x != null && CodigosCuentaExcluidos.Contains(x.Codigo));
+            }
             if (cuentas != null && cuentas.Count > 0)
                 listRet.AddRange(this.GenerateLineasCuentasContables003000(cuentas));
 
